The three warp boxes around the head sit at fixed angles, but the only way to highlight one is to pass its index. Any input code that wants to pick a box with a stick or mouse direction has to copy the -120/0/120 degree layout itself. I want a way to select the box a direction points at, with a dead zone, that skips boxes shown as disabled.

PlayerGraphicsModule builds three SelectBox instances, each with a centre angle of (i - 1) * 360 / 3. That gives -120, 0 and 120 degrees, and SelectBox.DrawSprites places each band with Custom.DegToVec around that angle. Selection is only reachable through Select(int selectIndex), which marks the box whose index matches and clears the others. So any caller that turns an input direction into a choice must know both the index order and the angles the boxes were built with. If the layout or the box count ever changes, that caller silently disagrees with what is drawn. The angles already live in the boxes, so the module is the natural place to answer "which box does this direction point at".

I want a module method that takes a direction vector and a dead zone. If the vector is shorter than the dead zone, it selects nothing and returns -1. Otherwise it converts the vector to degrees with Custom.VecToDeg, the counterpart of the DegToVec the boxes are drawn with. It then compares that angle to each box's centre angle using Mathf.DeltaAngle, so wrap-around near ±180 is handled. The nearest box wins. The method finishes by calling the existing Select with the result and returns the index, so a caller can still feed that index to whatever warp logic it already has. Routing through Select keeps one place that sets isSelect, rather than duplicating the loop. To make this work, SelectBox needs read-only access to its deg and isDisable fields. Two expression-bodied properties do that without touching how the fields are set.

I considered computing the index from the angle with arithmetic, by dividing by 120 and rounding. That bakes the three-box layout into a second place, which is exactly the duplication I want to avoid. It also cannot skip disabled boxes. Show marks a box disabled when isDisable is requested and that warp slot is empty. Pointing at an empty slot should fall through to the nearest usable one rather than highlight something that cannot be chosen. If every box is disabled, the result is -1 and everything is deselected, the same as the dead-zone case.

Some examples, with all boxes enabled: a direction of (0, 1) gives 0 degrees and selects box 1, whose centre is 0. A direction of (1, 0) gives 90 degrees. The distances are 150 to -120, 90 to 0 and 30 to 120, so box 2 is chosen. A direction of (0.2, 0) with the default dead zone of 0.5 returns -1 and deselects all. If box 2 is disabled, (1, 0) falls to box 1 at 90 degrees away. Today none of this exists, and those callers must work the index out themselves. A test should pin these cases down, together with the wrap at 180: a straight-down direction sits 60 degrees from both -120 and 120, and the lower index wins because only a strictly smaller delta replaces the best.

Like Select, the new method assumes InitSprites has already filled the boxes. Existing callers of Select, Show and the constructor are untouched, and the module is still created the same way from the hooks.

@@ -247,6 +247,33 @@
             for (int i = 0; i < boxes.Length; i++)
                 boxes[i].Select(i == selectIndex);
         }
+
+        /// <summary>
+        /// Selects the enabled box whose centre angle lies closest to dir and returns its index.
+        /// A dir shorter than deadZone, or no enabled box, deselects every box and returns -1.
+        /// </summary>
+        public int SelectByDirection(Vector2 dir, float deadZone = 0.5f)
+        {
+            int best = -1;
+            if (dir.magnitude >= deadZone)
+            {
+                float dirDeg = Custom.VecToDeg(dir);
+                float bestDelta = float.MaxValue;
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (boxes[i].IsDisable)
+                        continue;
+                    float delta = Mathf.Abs(Mathf.DeltaAngle(dirDeg, boxes[i].Deg));
+                    if (delta < bestDelta)
+                    {
+                        bestDelta = delta;
+                        best = i;
+                    }
+                }
+            }
+            Select(best);
+            return best;
+        }
         /// <summary>
         /// Holds the container last passed in, which can be null.
         /// </summary>
@@ -310,6 +337,12 @@
         private bool isSelect;
         private FLabel text;
         private bool isDisable = false;
+
+        /// <summary>
+        /// The centre angle of the band, as passed to the constructor.
+        /// </summary>
+        public float Deg => deg;
+        public bool IsDisable => isDisable;
 
         private float showTimer = 0;
         private float selectTimer = 0;
